When several months are selected for a group change on operations or checkpoints, only the first one is used and the rest are dropped without a word, so the user believes more was changed than really was. Every selected month should count, for operations and checkpoints alike, and nothing should be changed twice. If "All", or any entry that names no calendar month, is in the selection, wherever it stands, no month filter applies. If the search for any selected month fails, that client stays unchanged altogether. Selections of one month, or none, keep behaving as today.

UpdateOperationBases accepts selectedOperationPeriodTypeNames as a list of MonthEnum, so its signature promises that a caller can choose several months. The body does not keep that promise. It hands the list to GetEndMonth, which takes First() and turns that one entry into a number such as 202303. Everything after the first entry is never looked at, and the comment above the method says so openly.

Take the end year 2023 and a selection of January and March. GetEndMonth compares January with the chain of months and returns 2023 * 100 + 1, which is 202301. The match lookup runs once with 202301, and March plays no part in it. Nothing in these lines tells the user that a month has been ignored, so the outcome looks like a complete one.

The position of All has the same flaw. A selection that begins with All gives null, which means no month filter. A selection of March followed by All gives 202303, because the second entry is never read. The same two choices therefore mean the whole period or a single month, depending only on their order, and I cannot think of a user who intends that.

I want a list of filters in place of the single one. For January and March it holds 202301 and 202303, and the lookup runs once for each. For March followed by All it holds a single null, so there is one lookup without a month filter, exactly as when All comes first today. An empty selection also gives that single null, so it still means no filter.

The existing method already treats a value outside the listed months like All: both return null. I keep that meaning and apply one rule to both, namely that an entry without a month lifts the filter for the whole selection. Skipping an unknown value when real months stand beside it would be possible, but then the same value would mean "everything" alone and "nothing" in company. One rule is easier to explain and to test.

The obvious alternative is to let the match task accept several months and run one query. That means changing GetMatchingOperations and GetMatchingCheckPoints, which belong to another type that probably has other callers. Calling them once per month uses them just as they are used now, with a single nullable endmonth. At most twelve different months can come out of the mapping, so the number of lookups has a small upper bound.

Another alternative is to leave this task alone and have callers invoke UpdateOperationBases once per month. I reject that because each invocation opens its own context and ends in its own save, so a client could end up with January written and March refused. The comment on the method already promises one shared context and a single save at the end. Collecting all matches first keeps that promise for several months too.

That leads to the question of a failed lookup. Today a false result from either match call returns an empty list and the method ends before the save. I keep this rule for every month: the first false ends the method. It costs something, because January and March with matches only in January would change January today and will change nothing afterwards, assuming false is how the match task reports no match. The task states this outcome, and it is the safer one for a bulk change.

I do consider skipping a month whose lookup returns false and carrying on with the others. The trouble is that the match task receives selectedClientVM and probably tags the client as failed before it returns false. Carrying on would then mean either saving for a client that is marked as failed or clearing a message set by somebody else. Neither belongs in this method, so all or nothing is the honest choice.

No work is done before that decision is known. The lookups for all months sit inside the type branches, and the guids list for the results is only created after both branches are finished. So when the second month fails, no action has been performed for the first one, and there are no half-made changes in the context to worry about.

matchedFiscalYear needs some care because it is passed by ref. At present it starts as null for the only lookup. If one variable were shared by all months, the second lookup could start with whatever the first one left behind, and the match task might react to that. Declaring it inside the loop gives each lookup the same null start as today. Nothing needs the value afterwards, as the existing comment already says.

Doing something twice is the other risk. The same month chosen twice would produce the same filter twice, so repeats are dropped while the list of filters is built. An operation has probably only one end month, but I do not want to depend on that, so a match already found for an earlier month is not collected again. The comparison is made only against earlier months, which means a single lookup passes its result on unchanged, including its order.

Callers have nothing to adapt. The class is registered in the container under IApplyOperationChangesTask, and the signature of UpdateOperationBases stays as it is. One selected month still gives one lookup with the same number, and an empty selection still gives one lookup with null. The comments that speak of a single optional month have to be brought into line, since they would otherwise describe the old limit.

A test should use a stubbed match task and record the endmonth values it receives. January and March in 2023 should give 202301 and then 202303, March twice should give 202303 once, and March followed by All should give one null. Each belongs in both the operation and the checkpoint branch. Two more cases matter: a false for the second month must yield an empty list with no action called and no save, and a match returned for two months must reach actionToPerform once.

@@ -1,8 +1,9 @@
 /*
  * Runs one change against every operation or checkpoint of a selected client that matches a chosen
- * type, status and optional month, then saves the result. UpdateOperationBases does all its work
- * in a single database context. It checks authorization, loads the type entity and a responsible
- * person, and finds the matches. It then calls the caller-supplied action on each match with that
+ * type and status and, if months are selected, ends in any of them, then saves the result.
+ * UpdateOperationBases does all its work in a single database context. It checks authorization,
+ * loads the type entity and a responsible person, and finds the matches of every selected month.
+ * It then calls the caller-supplied action on each match with that
  * same context and concatenates the results. Each early exit returns a new empty list rather than
  * null, and any exception tags the client view model with a generic error.
  */
@@ -52,6 +53,9 @@
         /// actionToPerform receives each match together with the shared context, so the changes it
         /// makes are written by the single save at the end of this method. authorizationOverride
         /// skips only the client check, not the lookups that follow.
+        /// Every month in selectedOperationPeriodTypeNames is looked up before the first action
+        /// runs. If the lookup of one month fails, the client is left unchanged for all of them.
+        /// An empty list, or one that contains All, means no month filter.
         /// </summary>
         public List<IntegrationCheckingResultEntity> UpdateOperationBases(EndYear endYear, ISelectedClientVM selectedClientVM, OperationBaseTypeWrapper operationTypeWrapper, CurrentOperationStatusEnum status, Func<OperationBase, ISelectedClientVM, IBureauDbContext, List<IntegrationCheckingResultEntity>> actionToPerform, List<MonthEnum> selectedOperationPeriodTypeNames, bool authorizationOverride = false)
         {
@@ -71,13 +75,12 @@
                         return new List<IntegrationCheckingResultEntity>();
                     }
 
-                    // matchedFiscalYear starts null and is passed by ref, so the match task may
-                    // set it; this method does not read it afterwards.
-                    List<OperationBase> matches = null;
-                    FiscalYear matchedFiscalYear = null;
+                    // Collects the matches of all selected months, in the order of selection.
+                    var matches = new List<OperationBase>();
                     // endYear must be non-null here, otherwise the call throws and ends in the
-                    // catch below; only the first selected month sets the month filter.
-                    var endmonth = GetEndMonth(endYear.EndDate.Year, selectedOperationPeriodTypeNames);
+                    // catch below. The list always holds at least one entry; a null entry means
+                    // no month filter.
+                    var endmonths = GetEndMonths(endYear.EndDate.Year, selectedOperationPeriodTypeNames);
 
                     // Any Type other than Operation takes the checkpoint branch.
                     if (operationTypeWrapper.Type == OperationBaseTypeEnum.Operation)
@@ -91,10 +94,21 @@
                             return new List<IntegrationCheckingResultEntity>();
                         }
 
-                        // A false result returns an empty list and skips the save.
-                        if (!getMatchesForChangeTask.GetMatchingOperations(selectedClientVM, operation, responsible, endYear, status, ref matchedFiscalYear, endmonth, out matches))
-                        {
-                            return new List<IntegrationCheckingResultEntity>();
+                        foreach (var endmonth in endmonths)
+                        {
+                            // matchedFiscalYear is passed by ref, so the match task may set it.
+                            // It starts null for each month and is not read afterwards.
+                            FiscalYear matchedFiscalYear = null;
+                            List<OperationBase> monthMatches;
+
+                            // A false result for any month returns an empty list and skips the
+                            // save for all months.
+                            if (!getMatchesForChangeTask.GetMatchingOperations(selectedClientVM, operation, responsible, endYear, status, ref matchedFiscalYear, endmonth, out monthMatches))
+                            {
+                                return new List<IntegrationCheckingResultEntity>();
+                            }
+
+                            AddNewMatches(matches, monthMatches);
                         }
                     }
                     else
@@ -109,11 +123,19 @@
                             return new List<IntegrationCheckingResultEntity>();
                         }
 
-                        if (
-                            !getMatchesForChangeTask.GetMatchingCheckPoints(selectedClientVM, checkPoint, responsible, endYear, status,
-                                                                            ref matchedFiscalYear, endmonth, out matches))
-                        {
-                            return new List<IntegrationCheckingResultEntity>();
+                        foreach (var endmonth in endmonths)
+                        {
+                            FiscalYear matchedFiscalYear = null;
+                            List<OperationBase> monthMatches;
+
+                            if (
+                                !getMatchesForChangeTask.GetMatchingCheckPoints(selectedClientVM, checkPoint, responsible, endYear, status,
+                                                                                ref matchedFiscalYear, endmonth, out monthMatches))
+                            {
+                                return new List<IntegrationCheckingResultEntity>();
+                            }
+
+                            AddNewMatches(matches, monthMatches);
                         }
                     }
 
@@ -136,8 +158,8 @@
 
                     if (originalStatus)
                     {
-                        // One save covers all matches, and the save task itself tags the client as
-                        // succeeded or failed.
+                        // One save covers the matches of all selected months, and the save task
+                        // itself tags the client as succeeded or failed.
                         monitoredSaveTask.Do(dbContext, selectedClientVM);
                     }
 
@@ -154,43 +176,75 @@
         }
 
         /// <summary>
-        /// Only the first selected month is used; the rest of the list is ignored. Example: year
-        /// 2023 with March first gives 202303. An empty list or All gives null, which means no
-        /// month filter.
-        /// </summary>
-        private int? GetEndMonth(int year, List<MonthEnum> selectedOperationPeriodTypeNames)
-        {
-            if (!selectedOperationPeriodTypeNames.Any())
+        /// Gives one month filter per selected month, in the order of selection and without
+        /// repeats. Example: year 2023 with March and June gives 202303 and 202306. An empty list
+        /// gives a single null, which means no month filter. So does a list that contains All, or
+        /// a value outside the calendar months, at any position.
+        /// </summary>
+        private List<int?> GetEndMonths(int year, List<MonthEnum> selectedOperationPeriodTypeNames)
+        {
+            var noMonthFilter = new List<int?> { null };
+            var endmonths = new List<int?>();
+
+            foreach (var selectedMonth in selectedOperationPeriodTypeNames)
             {
+                var endmonth = GetEndMonth(year, selectedMonth);
+
+                // An entry without a month covers every month, so the others add nothing to it.
+                if (endmonth == null)
+                {
+                    return noMonthFilter;
+                }
+
+                if (!endmonths.Contains(endmonth))
+                {
+                    endmonths.Add(endmonth);
+                }
+            }
+
+            return endmonths.Any() ? endmonths : noMonthFilter;
+        }
+
+        /// <summary>
+        /// Appends the matches of one month, leaving out those already found for an earlier month,
+        /// so that the action runs only once on each of them.
+        /// </summary>
+        private void AddNewMatches(List<OperationBase> matches, List<OperationBase> monthMatches)
+        {
+            var newMatches = monthMatches.Where(x => !matches.Contains(x)).ToList();
+            matches.AddRange(newMatches);
+        }
+
+        /// <summary>
+        /// Example: year 2023 with March gives 202303. All gives null.
+        /// </summary>
+        private int? GetEndMonth(int year, MonthEnum selectedMonth)
+        {
+            if (selectedMonth == MonthEnum.All)
                 return null;
-            }
-
-            var firstOrDefault = selectedOperationPeriodTypeNames.First();
-            if (firstOrDefault == MonthEnum.All)
-                return null;
-            if (firstOrDefault == MonthEnum.January)
+            if (selectedMonth == MonthEnum.January)
                 return year * 100 + 1;
-            if (firstOrDefault == MonthEnum.February)
+            if (selectedMonth == MonthEnum.February)
                 return year * 100 + 2;
-            if (firstOrDefault == MonthEnum.March)
+            if (selectedMonth == MonthEnum.March)
                 return year * 100 + 3;
-            if (firstOrDefault == MonthEnum.April)
+            if (selectedMonth == MonthEnum.April)
                 return year * 100 + 4;
-            if (firstOrDefault == MonthEnum.May)
+            if (selectedMonth == MonthEnum.May)
                 return year * 100 + 5;
-            if (firstOrDefault == MonthEnum.June)
+            if (selectedMonth == MonthEnum.June)
                 return year * 100 + 6;
-            if (firstOrDefault == MonthEnum.July)
+            if (selectedMonth == MonthEnum.July)
                 return year * 100 + 7;
-            if (firstOrDefault == MonthEnum.August)
+            if (selectedMonth == MonthEnum.August)
                 return year * 100 + 8;
-            if (firstOrDefault == MonthEnum.September)
+            if (selectedMonth == MonthEnum.September)
                 return year * 100 + 9;
-            if (firstOrDefault == MonthEnum.October)
+            if (selectedMonth == MonthEnum.October)
                 return year * 100 + 10;
-            if (firstOrDefault == MonthEnum.November)
+            if (selectedMonth == MonthEnum.November)
                 return year * 100 + 11;
-            if (firstOrDefault == MonthEnum.December)
+            if (selectedMonth == MonthEnum.December)
                 return year * 100 + 12;
             // A value outside the listed months also gives null.
             return null;
